While the activity leaderboard is open, every rank change, the end of the activity and a claim all set the scroll list up from scratch, even when it has the same rows as before. A player reading further down probably loses their place each time. Those redraws should update the figures in the rows and leave the list where it is. Opening the page should still start a fresh list. Starting over also remains fine when the number of listed ranks changes or the player's own place within the list moves. Keep the limit of 100 ranks.

The whole page goes through one method today. RefreshPage calls _dynamicScroll.Init with the number of ranks and OnScrollMove, then fills the pinned self row, then picks the play view or the claim button. OnShow calls it, OnClickClaimButton calls it after paying, and the header comment says it also runs on the rank-change and activity-end messages. So the first display and the smallest update take the same path, and that path always begins by setting the list up again.

Init receives a row count and a fill callback, which is what a scroll needs to start over. I infer that it probably puts the content back at the top and hands out rows from the start; DynamicScroll itself still has to be checked for that. Even if it kept its offset, setting the list up again for a changed score is more than the update needs. Neither a claim nor a typical rank change alters how many rows there are.

Take a manager holding 150 ranks and a player who has scrolled so that OnScrollMove last received startIndex 40 with ten objects, ranks 41 to 50. Someone at rank 45 is replaced by another player. Under the present lines RefreshPage calls Init(100, OnScrollMove), and the reader is probably looking at rank 1 again. Under the new lines the count is still 100, so those ten objects are filled again for ranks 41 to 50 and Init is not called.

The page therefore has to know which rows exist and what rank each one shows. OnScrollMove is the only place where that is known, since it receives the objects and computes startIndex + i + 1. I considered storing just the last startIndex and contents array and calling OnScrollMove again with them. That is shorter, but it relies on each call carrying every row in view, and on the array not being reused in some surprising way. A map from row item to its last rank is right even if the scroll only hands over part of its rows at a time.

Replaying OnScrollMove has a second drawback. It turns the pinned self row on and relies on the scroll reporting visibility afterwards to hide it again. During a real scroll such a report can be expected, but with nothing moving it might never come, and the player would see their row twice. So the filling of one row becomes FillRow, which touches only the item, while showing the pinned row and registering the watched object stay in OnScrollMove.

The refill is only safe while the watched object is still the player's row. If the player climbs from rank 45 to rank 44, the row carrying the highlight changes, and the scroll would go on watching the object for rank 45. I could register the new row from the refill, but when the new rank is not among the filled rows there is nothing to register, and SetListenObj offers no evident way to stop watching. Building the list again in that case keeps the watch correct through the existing path, and the task allows it.

That rule should not be wider than needed. A player at rank 130 who moves to 128 is outside the 100 listed rows both times, so no row in the list is theirs and nothing has to be watched. I compare the player's rank as the list sees it: the rank itself when it lies between 1 and the listed count, and 0 otherwise. For 130 and 128 both values are 0 and the list stays put. For 101 to 100 the value goes from 0 to 100 and the list is built again, which is right because the player now has a row in it.

The row count gets the same treatment. What matters is the number given to Init, not the number the manager holds. Going from 150 to 151 ranks leaves the listed count at 100, so the rows are only refilled. Going from 80 to 81 changes it, and the scroll needs Init to learn its new length. The cap of 100 is now needed in a helper used by both comparisons, so I give it a name and keep its value.

OnShow has to build the list explicitly instead of going through the comparison. Otherwise a window object that is shown a second time with the same ranks would reopen wherever it had been scrolled to, which differs from the fresh setup it does today. The first refresh also needs care: a message could arrive before the page has been shown. Starting the remembered count at -1 means no real count can match it, so that refresh builds the list as well.

The order inside the build matters. Init may call OnScrollMove before it returns, so the remembered ranks are cleared first and the count and own rank are stored first. Clearing afterwards would throw away the rows just recorded, and the next refresh would then have nothing to refill. If Init fills on a later frame instead, a refresh in between walks an empty map and does no harm, because the pending fill reads current data from the manager anyway.

The refill enumerates a dictionary, so nothing inside that loop may write to it. That is why the rank is recorded in OnScrollMove and not in FillRow. An object the scroll recycles is overwritten under the same key with its new rank, so the map does not grow with scrolling as long as the scroll reuses its rows. A row kept aside by the scroll may be filled once more with its old rank, which costs a little and should not show.

The rest of the redraw runs every time in both paths. The pinned row is filled from GetSelfRankModel, with the placeholder when there is none, and the view follows GetWindowState. I split these into two methods so that OnShow and RefreshPage can share them, keeping their sequence: list, self row, state. The step that closes an ended activity without gold through GiveActivityReward(0) stays at the end of the state part under the same condition.

A claim then behaves as one would hope. The click handler pays the amount for the player's rank and calls RefreshPage as before. With the same count and the same own rank, the rows are refilled, the state is read again and the button follows it. Only the list setup is gone from that path. The comment there gains a clause saying the list keeps its place, since that is now part of what the redraw promises.

A test should use a scroll that counts Init calls and a manager whose ranks can be set. It should pin one Init per OnShow, none for a changed model at constant count and own rank, none for 150 to 151 ranks or for own rank 130 to 128, and one each for 80 to 81 ranks and own rank 45 to 44. It should also check that a refill gives each item the model of its recorded rank, including the placeholder when the model is null, and that the pinned row's visibility is untouched by a refill.

@@ -1,10 +1,14 @@
 /*
- * Draws the activity leaderboard from RandomLevelActivityManager. RefreshPage runs on show and on
- * the rank-change and activity-end messages the page listens to while enabled; it sizes the scroll
- * list, fills the pinned self row and picks the view from GetWindowState. The scroll calls
+ * Draws the activity leaderboard from RandomLevelActivityManager. Showing the page builds a fresh
+ * scroll list. RefreshPage runs after a claim and on the rank-change and activity-end messages the
+ * page listens to while enabled; it fills the rows already handed out again, so the list stays
+ * where the player scrolled it, and rebuilds the list only when its length or the player's place
+ * in it has changed. Both fill the pinned self row and pick the view from GetWindowState. The
+ * scroll calls
  * OnScrollMove with each visible slice of rows to fill, and reports when the player's own row is
  * in view so the pinned copy can hide. Claiming pays the gold for the player's rank and redraws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +32,16 @@
         [SerializeField]
         ActivityRankItem _selfRank;
 
+        // The list shows at most this many ranks, however many the manager holds.
+        const int MaxListedRank = 100;
+
+        // The length the list was last built with, -1 before the first build.
+        int _listedRankNum = -1;
+        // The player's rank when the list was last built, 0 if it was outside the list.
+        int _listedSelfRank;
+        // The rank each row was last filled with, so a refresh can fill the same rows again.
+        readonly Dictionary<ActivityRankItem, int> _filledRanks = new Dictionary<ActivityRankItem, int>();
+
         public override void Awake()
         {
             base.Awake();
@@ -65,14 +79,71 @@
         public override void OnShow()
         {
             base.OnShow();
-            RefreshPage();
-        }
-
+            // A page being shown always starts with a fresh list.
+            RebuildRankList();
+            RefreshSelfRow();
+            RefreshActivityState();
+        }
+
+        /// <summary>
+        /// Redraws an open page, leaving the list where it is scrolled to when its rows still fit.
+        /// </summary>
         void RefreshPage()
         {
-            RandomLevelActivityManager manager = MonoSingleton<RandomLevelActivityManager>.Instance;
-            // The list shows at most 100 ranks, however many the manager holds.
-            _dynamicScroll.Init(Mathf.Min(manager.GetRankNum(), 100), OnScrollMove);
+            if (IsRankListCurrent())
+            {
+                RefillRows();
+            }
+            else
+            {
+                RebuildRankList();
+            }
+            RefreshSelfRow();
+            RefreshActivityState();
+        }
+
+        int GetListedRankNum()
+        {
+            return Mathf.Min(MonoSingleton<RandomLevelActivityManager>.Instance.GetRankNum(), MaxListedRank);
+        }
+
+        /// <summary>
+        /// The player's rank if the list has a row for it, otherwise 0.
+        /// </summary>
+        int GetListedSelfRank()
+        {
+            int selfRank = MonoSingleton<RandomLevelActivityManager>.Instance.GetSelfRank();
+            return selfRank >= 1 && selfRank <= GetListedRankNum() ? selfRank : 0;
+        }
+
+        bool IsRankListCurrent()
+        {
+            // When the player's own row moves, the scroll has to watch another object, so the list
+            // is rebuilt. Moves outside the listed ranks do not matter here.
+            return _listedRankNum == GetListedRankNum() && _listedSelfRank == GetListedSelfRank();
+        }
+
+        void RebuildRankList()
+        {
+            _listedRankNum = GetListedRankNum();
+            _listedSelfRank = GetListedSelfRank();
+            // Cleared before Init, which may call OnScrollMove before it returns.
+            _filledRanks.Clear();
+            _dynamicScroll.Init(_listedRankNum, OnScrollMove);
+        }
+
+        void RefillRows()
+        {
+            // The watched row and the pinned row's visibility stay as the last scroll left them.
+            foreach (KeyValuePair<ActivityRankItem, int> row in _filledRanks)
+            {
+                FillRow(row.Key, row.Value);
+            }
+        }
+
+        void RefreshSelfRow()
+        {
+            RandomLevelActivityManager manager = MonoSingleton<RandomLevelActivityManager>.Instance;
             RankModel selfModel = manager.GetSelfRankModel();
             if (selfModel == null)
             {
@@ -84,7 +155,11 @@
             {
                 SetRankItem(_selfRank, selfModel, manager.GetSelfRank(), true);
             }
-
+        }
+
+        void RefreshActivityState()
+        {
+            RandomLevelActivityManager manager = MonoSingleton<RandomLevelActivityManager>.Instance;
             ActivityWindowState state = GetWindowState();
             _playView.gameObject.SetActive(state == ActivityWindowState.GoOn);
             // In Finished_NoReward both the play view and the claim button are hidden.
@@ -118,7 +193,6 @@
         /// </summary>
         void OnScrollMove(int startIndex, GameObject[] contents)
         {
-            RandomLevelActivityManager manager = MonoSingleton<RandomLevelActivityManager>.Instance;
             // The pinned self row is shown on each fill; OnSelfRankVisable hides it again when the
             // player's own row is among the rows shown.
             _selfRank.gameObject.SetActive(true);
@@ -127,23 +201,31 @@
                 ActivityRankItem item = contents[i].GetComponent<ActivityRankItem>();
                 // startIndex is zero-based and ranks start at 1: startIndex 0 and i 2 give rank 3.
                 int rank = startIndex + i + 1;
-                RankModel model = manager.GetRankModel(rank);
-                if (model == null)
+                _filledRanks[item] = rank;
+                if (FillRow(item, rank))
                 {
-                    item.SetItemInfo("--", 0, 0);
-                    item.HideGoldIcon();
-                }
-                else if (rank == manager.GetSelfRank())
-                {
-                    SetRankItem(item, model, rank, true);
                     // The scroll watches this row and reports its visibility to OnSelfRankVisable.
                     _dynamicScroll.SetListenObj(contents[i], OnSelfRankVisable);
                 }
-                else
-                {
-                    SetRankItem(item, model, rank, false);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills one row of the list and returns whether it is the player's own.
+        /// </summary>
+        bool FillRow(ActivityRankItem item, int rank)
+        {
+            RandomLevelActivityManager manager = MonoSingleton<RandomLevelActivityManager>.Instance;
+            RankModel model = manager.GetRankModel(rank);
+            if (model == null)
+            {
+                item.SetItemInfo("--", 0, 0);
+                item.HideGoldIcon();
+                return false;
+            }
+            bool isSelf = rank == manager.GetSelfRank();
+            SetRankItem(item, model, rank, isSelf);
+            return isSelf;
         }
 
         /// <summary>
@@ -175,7 +257,8 @@
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
             RandomLevelActivityManager manager = MonoSingleton<RandomLevelActivityManager>.Instance;
             manager.GiveActivityReward(manager.GetRewardGoldNum(manager.GetSelfRank()));
-            // The page redraws from the manager's state after the reward.
+            // The page redraws from the manager's state after the reward; the list keeps its place
+            // unless its length or the player's place in it has changed.
             RefreshPage();
         }
 
